The window for declaring a point's national coordinates takes N, E and H only one box at a time. Survey values usually sit side by side in a spreadsheet row, so each point costs three copies and three pastes, and it is easy to put a value in the wrong box. Pasting a copied row into the N box should fill N, E and H; pasting into E should fill E and H. A row that is too long or contains something that is not a number should be refused with a message, leaving the boxes untouched. The window's instructions should mention this. Pasting one value must work as before.

The constructor fills the boxes from the existing geo values, and from the clicked cell when a key is given, but it attaches nothing to paste. A copied row therefore goes into whichever box has the caret. If I paste 2324567.891, a tab, 587654.321, a tab and 12.500 into N, all of it heads for N, while E and H keep what they had. The user then has to clear N and copy the cells one by one.

The framework already raises a pasting event before a text box takes the clipboard content, and a handler can cancel it. I attach one handler to N and E from the constructor. The alternative is to let the row land in N and split it when OK is pressed, but then the user never sees which number went where before confirming. That matters here, because the instructions say every national coordinate in the project follows this declaration. Filling the boxes at paste time keeps the values open to review.

I split on tab and semicolon only. A tab is what a spreadsheet puts between cells, and a semicolon is a common separator in exported text. Comma and space stay out on purpose: either may be part of a single number, as a decimal mark or a digit group, and splitting on them could break an ordinary paste. The order is fixed as N, E, H, matching the boxes, and the instructions state it. I leave the angle out, since it describes the project's orientation and is unlikely to sit next to a point's coordinates in a survey table.

A spreadsheet ends a copied row with a line break, so I trim trailing breaks, tabs, spaces and semicolons first. A lone 2324567.891 with its line break then counts as one cell, and the handler returns without cancelling, so the normal paste runs. I also return when a line break remains inside the text. Several rows mean several points, or a column of northings, and spreading those over N, E and H would give a plausible but wrong position.

With the example row pasted into N, the new code finds three cells starting at box 0, which fits. N gets 2324567.891, E gets 587654.321, H gets 12.500, and the caret ends up after the last digit in H. With 587654.321, 12.500 and 4 pasted into E, the start is 1 and three cells would need a fourth box, so the paste is refused and E and H keep their text. Dropping the extra cell silently would hide the fact that the user probably copied the wrong range.

Every cell is checked before any box changes, so a bad third cell cannot leave N and E replaced beside an old H. N and E go through the coordinate parser and H through the plain number parser. A leading point name is probably rejected by the coordinate parser, which is worth confirming. An empty cell in the middle leaves its box alone, because blank already has a meaning for H: keep the current value. A filled cell replaces the whole content of its box, not just the selection.

Refusals go through Err, which shows the message and selects the text of the box that was pasted into, so another paste can follow at once. After a successful paste I hide that message, otherwise a refusal would stay on screen above correct values. The caller passes the same constructor arguments and reads N, E, H and Atn afterwards, and none of that changes. The extra sentence makes the instructions longer, so it needs checking that the text block wraps it.

Tests should pin down a full row into N, a two-cell row into E, one value with a trailing line break taking the normal path, two rows also left to the normal path, an empty middle cell, and both refusals with all three boxes unchanged. They should also check that a good paste after a refused one clears the message.

@@ -4,7 +4,10 @@
 
 namespace GalvoFen.Coord
 {
-    /// <summary>Cửa sổ khai toạ độ quốc gia tại một điểm (PBP hoặc SurveyPoint).</summary>
+    /// <summary>
+    /// Cửa sổ khai toạ độ quốc gia tại một điểm (PBP hoặc SurveyPoint).
+    /// Dán được cả hàng N, E, H chép từ bảng tính.
+    /// </summary>
     public partial class CoordPointDeclareWIN : Window
     {
         /// <summary>
@@ -31,6 +34,7 @@
             TxtTitle.Text = "Khai hệ toạ độ quốc gia tại " + name;
             TxtInfo.Text = "Nhập toạ độ quốc gia (vd VN-2000) của " + name
                            + " và Angle to True North (góc từ Bắc dự án tới Bắc thật như Revit). Mọi toạ độ quốc gia của dự án đổi theo, mô hình đứng yên.";
+            TxtInfo.Text += " Có thể dán cả hàng theo thứ tự N, E, H chép từ bảng tính vào ô N.";
             if (geo != null)
             {
                 TxtN.Text = CoordText.F(geo.N, 3);
@@ -47,6 +51,9 @@
                 var box = key switch { "n" => TxtN, "e" => TxtE, "h" => TxtH, "atn" => TxtAtn, _ => null };
                 if (box != null) box.Text = key == "atn" ? CoordFrameWIN.Ang(val) : CoordText.F(val, 3);
             }
+            // H is the last box of a row, so only N and E can spread one.
+            DataObject.AddPastingHandler(TxtN, Row_Pasting);
+            DataObject.AddPastingHandler(TxtE, Row_Pasting);
         }
 
         /// <summary>
@@ -69,6 +76,41 @@
             TxtErr.Text = text;
             TxtErr.Visibility = Visibility.Visible;
             if (tb != null) { tb.Focus(); tb.SelectAll(); }
+        }
+
+        /// <summary>
+        /// Spreads a pasted row (cells separated by tab or ";") over N, E and H, starting at the
+        /// box pasted into. Empty cells leave their box unchanged.
+        /// </summary>
+        void Row_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Spreadsheets end a copied row with a line break, so trailing separators are dropped.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText) as string)?.TrimEnd('\r', '\n', '\t', ' ', ';');
+            // A single value, or more than one row, is left to the normal paste.
+            if (text == null || text.Contains('\n')) return;
+            var cells = text.Split('\t', ';');
+            if (cells.Length < 2) return;
+
+            e.CancelCommand();
+            var boxes = new[] { TxtN, TxtE, TxtH };
+            int start = sender == TxtN ? 0 : 1;
+            if (start + cells.Length > boxes.Length) { Err("Hàng dán có quá nhiều ô (thứ tự N, E, H).", boxes[start]); return; }
+
+            // Every cell is checked before any box changes.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+                if (cells[i] == "") continue;
+                bool ok = start + i < 2 ? CoordText.TryCoord(cells[i], out _) : CoordText.TryNum(cells[i], out _);
+                if (!ok) { Err("Hàng dán có ô không phải số: " + cells[i], boxes[start]); return; }
+            }
+            for (int i = 0; i < cells.Length; i++)
+                if (cells[i] != "") boxes[start + i].Text = cells[i];
+
+            TxtErr.Visibility = Visibility.Collapsed;
+            var last = boxes[start + cells.Length - 1];
+            last.Focus();
+            last.CaretIndex = last.Text.Length;
         }
 
         void BtnOk_Click(object sender, RoutedEventArgs e)
